The sheet line for an End of Day gives the cashier, the day, the time and the station, but not what the close does. A close that locks the till, one that is only a record, one that holds certain registers and one that takes the place of an earlier close all read alike, so whoever reads the sheet can mistake one for another. We want a fuller line available on request that also states whether the close locks, whether that is the whole day or only certain registers, and whether it replaces another. The present short line must keep its exact wording, and saved closes must not change.

Today `Describe()` builds one sentence from `Name`, `Day`, `TakenAt` and `StationName`. Nothing in it depends on `Locks`, `Covers` or `Replaces`, although those three decide what the close means for the till. The summary above it even calls every close a lock, while a close with `Locks` false holds nothing at all.

Take a close by Ann for 4 March 2025, taken at 9:05 in the evening local time on a station named Front. The line is "Ann's End of Day for Tue 4 Mar 2025, taken 9:05 PM on Front", and it is that same text whether `Locks` is true or false, whether `Covers` is null or holds two items, and whether or not `Replaces` carries an id. The gap is simply that the sentence never looks at those fields.

The obvious move is to lengthen `Describe()` itself, but that would disturb its users. The end of day view model writes the line to the log and appends "; the day is locked" on its own, and elsewhere it puts the line into a status text followed by a full stop. Extra words inside the existing method would say the lock twice in one place and alter the status in the other. So the parameterless method stays as it is, and the fuller wording comes from an overload that takes the amount of detail wanted. I prefer a two-value enum, `EndOfDayDetail`, to a bare boolean, because `Describe(true)` tells a reader nothing at the call. A value outside the enum throws `ArgumentOutOfRangeException` rather than quietly picking a wording.

With `EndOfDayDetail.Full` the same close, locking and with a null `Covers`, reads "Ann's End of Day for Tue 4 Mar 2025, taken 9:05 PM on Front; locks the day up to then". With `Locks` false the tail is "; a record only, locks nothing". With two items in `Covers` it is "; locks certain registers only". If `Replaces` is set, "; replaces an earlier close" follows whichever of those applies. `EndOfDayDetail.Brief` gives exactly what `Describe()` gives. The full line has no closing full stop either, so it can stand wherever the short one does.

The wording speaks of what the close does, not of the state of the day. A day can be reopened after a close, and the record knows nothing of that, so "the day is locked" could be false by the time somebody reads it. "Locks the day up to then" stays true of the close itself. In the same way the record holds only the id of the close it replaces, so the line says that there was an earlier one and does not try to name whose it was. I also leave out how many registers are covered: `HeldThrough` probably has one item per register, but the sentence should not rest on that.

The delicate case is an empty `Covers`. Equality already counts a null `Covers` and an empty one as the same, so two equal closes would get different lines if only null were read as the whole day. I treat both as the whole day and say so in the comment on equality, so that nobody later changes one side alone. It still has to be checked that the code deciding which entries are held reads an empty list in the same way; if it does not, the mismatch is with equality too and not only with this text.

Saved closes stay as they are. The helper that answers the whole-day question, `HoldsWholeDay`, is private, so the JSON serializer passes it by, and it also stays out of the text that a record prints for itself. A public computed property would have needed a `JsonIgnore` and would still have shown up in that printed text.

Tests should pin the short line unchanged for a locking and a non-locking close, and `Brief` equal to it. For the full line they should cover a record only, a whole-day lock with null and with empty `Covers`, a lock with items in `Covers`, and each of these with and without `Replaces`. Because the time is shown in the machine's local zone, it is safer to compare the full line with `Describe()` plus the expected tail than to write the hour out. An undefined enum value should throw.

@@ -3,6 +3,18 @@
 using JalmeTia.Core.DealerAccounts;
 
 namespace JalmeTia.Core.Reporting;
+
+/// <summary>
+/// How much a sheet line says about a close.
+/// </summary>
+public enum EndOfDayDetail
+{
+    /// <summary>Whose it is, for which day, and when and where it was taken.</summary>
+    Brief,
+
+    /// <summary>Also what it locks, and whether it replaces an earlier close.</summary>
+    Full,
+}
 
 /// <summary>
 /// A cashier's End of Day, taken, on one day.
@@ -36,6 +48,11 @@
     public IReadOnlyList<HeldThrough>? Covers { get; init; }
 
     /// <summary>
+    /// Whether Covers names no registers, which is the whole day.
+    /// </summary>
+    private bool HoldsWholeDay => Covers is null or { Count: 0 };
+
+    /// <summary>
     /// The close this one replaces, if any.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -49,7 +66,7 @@
 
     /// <summary>
     /// Order is left out of equality. Covers is compared item by item, and a null Covers counts as
-    /// equal to an empty one.
+    /// equal to an empty one, so Describe must word the two alike.
     /// </summary>
     public bool Equals(EndOfDayTaken? other)
         => other is not null
@@ -63,7 +80,29 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Id, Day, Name, Register, TakenAt, Locks);
 
-    /// <summary>The sheet line for this lock.</summary>
+    /// <summary>
+    /// The sheet line for this close, with as much detail as is asked for.
+    /// </summary>
+    public string Describe(EndOfDayDetail detail)
+        => detail switch
+        {
+            EndOfDayDetail.Brief => Describe(),
+            EndOfDayDetail.Full => Describe() + "; " + DescribeEffect(),
+            _ => throw new ArgumentOutOfRangeException(nameof(detail), detail, null),
+        };
+
+    /// <summary>
+    /// What this close does. It says nothing of a reopen since, which this record can't know.
+    /// </summary>
+    private string DescribeEffect()
+    {
+        var effect = !Locks ? "a record only, locks nothing"
+            : HoldsWholeDay ? "locks the day up to then"
+            : "locks certain registers only";
+        return Replaces is null ? effect : effect + "; replaces an earlier close";
+    }
+
+    /// <summary>The sheet line for this close, in brief.</summary>
     public string Describe()
         => string.Create(CultureInfo.InvariantCulture,
             $"{Name}'s End of Day for {Day:ddd d MMM yyyy}, taken {TakenAt.ToLocalTime():h:mm tt} on {StationName}");
